Long messages in the message box lose their ending. When the text needs more height than the box has room for, the label is cut down to fit and the rest of the message cannot be reached. Medium messages have the opposite fault: text that nearly fills the width gets twice the height it needs, so the box grows for nothing.

Users should be able to read the whole message, scrolling by line when it does not fit above the buttons. Otherwise the box should be only as tall as its wrapped text. Short messages and existing callers should behave as they do today.

The loss happens in two steps. SetMessageSizeAndVisibility measures the message and picks a label size, and SetOptimumSize then adds up the whole stack: top padding, the taller of message and icon, the item paddings, the button and the bottom padding. If that exceeds _maxHeight, the excess is taken straight off lMessage.Height. Nothing records that text was cut, and the form offers no way to get at it, so the end of a long message is simply gone.

The size going into that step is also unreliable. After measuring, the code adds 20 pixels of slack to the width. If the result is wider than maxWidth, a loop subtracts one maxWidth and adds lineHeight to the height. But lineHeight is the height of the whole measured block, not of one line. A block that is already wrapped and comes within 20 pixels of the limit therefore doubles in height.

Take a message beside an icon, where maxWidth is 345, and suppose it wraps into three lines of 25 pixels measuring 330 by 75. Today the width becomes 350, which is over 345, so one pass makes the height 150 and the width is set to 345. With no border the stack is 45 + 150 + 2 + 2 + 49 + 8 = 256. On a form limited to 250, the label then gives up 6 pixels. The box ends up at full height for 75 pixels of text.

Now suppose ten lines measuring 330 by 250. The loop is not entered, because 250 is already above the layout height of 197, and the width is set to 345. The stack comes to 356, so the label loses 106 pixels and keeps 144. That shows five whole lines and a strip of the sixth, and the other four never appear.

Scrolling on top of the present size would not work, because a doubled height would add a bar to messages that fit and let the user scroll into blank space. So the sizing has to be right first. I reserve the slack before wrapping instead of adding it afterwards: the text is wrapped to the label width less MESSAGE_WIDTH_SLACK, and the 20 pixels are then added back. The result stays within the limit and the loop has no job left. The three-line example, if it still takes three lines at 325, keeps its 75 pixels and the form comes to 181.

The height limit has to change as well. maxHeight is the whole layout height, although the button row and two item paddings also come out of it. Subtracting them gives 197 - 2 - 2 - 49 = 144, which is exactly what SetOptimumSize leaves the label at the 250 limit. With that figure decided up front, the shrinking branch has nothing to take away, so I drop it rather than leave a second place that can cut text silently. A 64-pixel icon is well below 144, so it cannot bring the overflow back.

There is also the question of which text the label draws. Message puts the caller's string into lMessage, while the wrapped string goes to the Text of whichever control is handed to MeasureStringExtended, and today that is the form. The label therefore breaks lines by its own rules, and its line count need not match the measurement. If I pass lMessage instead, the label shows the very lines that were measured. The method stays public with the same signature and behaviour, and only the comment about who calls it needs correcting.

For the scrolling itself I considered a panel with automatic scrolling around a full-height label. That puts a new container between the form and the label, leaves the bar's width to the platform, and can stop halfway through a line. Scrolling by whole lines is simpler. The wrapped text is split into _messageLines, the bar's value is the index of the first line shown, and the label gets the lines from there up to _visibleLines. Shrinking the font would be less code, but it hurts legibility and still fails for a longer message.

The bar needs its own room, so a message that is too tall is wrapped a second time, 32 pixels narrower: SCROLL_BAR_WIDTH plus one item padding. That second wrap must start from the caller's string, because wrapping text that already has breaks in it would leave ragged short lines. That is why _message keeps the original. It also means that formatting the same message again does not start from whichever lines happened to be in view. The bar is 30 pixels wide so that it can be hit with a finger.

For the ten-line message, the label becomes 313 wide. Suppose the text now takes twelve lines. With 144 pixels and 25 per line, five lines show, the label is 125 high, Maximum is 11 and LargeChange is 5. The bar then travels from 0 to 7, and at 7 the last five lines are in view. The stack is 45 + 125 + 2 + 2 + 49 + 8 = 231, inside the limit. In ShowMessageLines the line count is also bounded by what remains, so a value past that point would show fewer lines and not fail.

The form is reused between messages, so state must not carry over. Sizing starts by hiding the bar and giving it an empty size, and this covers the blank-message branch too. When scrolling is needed, the new lines are stored before the value goes back to 0, so a change event at that moment already works on the new text. The value is also reset before Maximum is lowered. SetOptimumSize counts the bar only while its width is above zero, the same convention the icon already follows.

Callers fill in Message, then call Format and DoShow, and none of that changes. A message that measures at least 20 pixels under the limit and fits in height gets the same label size as before. What they will notice is that boxes which used to be doubled get shorter, and that text within 20 pixels of the limit now breaks where it was measured. A message set on a visible box without formatting again still goes to the label as it is. The timeout keeps running while someone scrolls. That may be worth revisiting, but it is a separate decision.

The form's own Text needs a check, since it no longer receives the wrapped message. The caption is still measured through the form by GetCaptionSize, which SetOptimumSize calls, and that happens after the message is sized. As far as I can tell the caption is therefore what remains there both before and after, but it should be confirmed on the device.

Tests should pin the boundaries. A message whose wrapped height equals the available height shows no bar, and one line more shows it. For a scrolled message, stepping through all positions must yield every wrapped line, with the last one visible at the end. A long message followed by a short one must hide the bar, and a long one after that must open at its first line. The three-line case should assert that the label height equals the measured height, since that is where the doubling used to occur.

@@ -57,6 +57,12 @@
 		private const int MIN_BUTTON_WIDTH = 80;
 		private const int ITEM_PADDING = 2;
 		private const int ICON_MESSAGE_PADDING = 15;
+		/// <summary>
+		/// Width kept free beside the wrapped message text, so that the label does not wrap a line
+		/// a second time.
+		/// </summary>
+		private const int MESSAGE_WIDTH_SLACK = 20;
+		private const int SCROLL_BAR_WIDTH = 30;
 		private const int BUTTON_PADDING = 10;
 		/// <summary>
 		/// Client area minus the side and top/bottom paddings. Format computes these and
@@ -88,10 +94,26 @@
 		/// in SetResultAndClose.
 		/// </summary>
 		private IntPtr ActiveDView;
+		/// <summary>
+		/// Scroll bar beside the message. Its value is the index of the first line shown, and its
+		/// size is empty while the whole message fits.
+		/// </summary>
+		private System.Windows.Forms.VScrollBar vsbMessage;
+		/// <summary>
+		/// The message as the caller set it. After Format, lMessage holds the wrapped text, or only
+		/// the lines in view when the message scrolls.
+		/// </summary>
+		private string _message = "";
+		/// <summary>
+		/// All wrapped lines of a scrolling message, and how many of them the label shows at once.
+		/// </summary>
+		private string[] _messageLines;
+		private int _visibleLines;
 		public string Message
 		{
 			set
 			{
+				_message = value;
 				lMessage.Text = value;
 			}
 		}
@@ -183,6 +205,13 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// The scroll bar stays hidden until a message needs more lines than fit.
+			vsbMessage = new System.Windows.Forms.VScrollBar();
+			vsbMessage.Visible = false;
+			vsbMessage.Minimum = 0;
+			vsbMessage.SmallChange = 1;
+			vsbMessage.ValueChanged += new EventHandler(vsbMessage_ValueChanged);
+			this.Controls.Add(vsbMessage);
 			// setup defaults: maximums and icon size
 			this._maxWidth = MAX_WIDTH;
 			// Format resizes to these limits before measuring, and SetOptimumSize caps the final
@@ -569,8 +598,8 @@
 			}
 			SizeF Res1 = g.MeasureString(ResText, font);
 			g.Dispose();
-			// Only MeasureString calls this, passing this form, so the form's Text receives the
-			// wrapped string.
+			// The Text of the passed control receives the wrapped string. WrapMessage passes
+			// lMessage, which shows it, and MeasureString passes this form.
 			MyControl.Text = ResText;
 			return Res1;
 
@@ -599,13 +628,17 @@
 		}
 
 		/// <summary>
-		/// Hides the label for a blank message. Otherwise the label is sized to the measured text,
-		/// limited to the layout area beside the icon.
+		/// Hides the label for a blank message. Otherwise the label is sized to the wrapped text
+		/// beside the icon, and a message too tall for the space above the buttons gets a scroll
+		/// bar.
 		/// </summary>
 		private void SetMessageSizeAndVisibility()
 		{
+			// The form is reused, so a scroll bar from the previous message is dropped first.
+			vsbMessage.Visible = false;
+			vsbMessage.Size = System.Drawing.Size.Empty;
 			// work out message size and visibility
-			if (this.lMessage.Text == null || this.lMessage.Text.Trim().Length == 0)
+			if (_message == null || _message.Trim().Length == 0)
 			{
 				lMessage.Size = System.Drawing.Size.Empty;
 				lMessage.Visible = false;
@@ -613,34 +646,72 @@
 			else
 			{
 				int maxWidth = _maxLayoutWidth;
-				int maxHeight = _maxLayoutHeight;
+				// The button row and the item paddings also come out of the layout height. For
+				// example, a 250-high form without border has 197, which leaves
+				// 197 - 2 - 2 - 49 = 144.
+				int maxHeight = _maxLayoutHeight - ITEM_PADDING - ITEM_PADDING - GetButtonSize().Height;
 				if (pbIcon.Size.Width != 0)
 				{
 					// Removes the icon column. For example, 424 - (64 + 15) = 345.
 					maxWidth -= pbIcon.Size.Width + ICON_MESSAGE_PADDING;
 				}
-				System.Drawing.Size sizeMessage = this.MeasureString(this.lMessage.Text, maxWidth, this.lMessage.Font);
-				// Adds 20 pixels of slack. For example, text measured at 340 becomes 360, which
-				// exceeds 345 and enters the loop below.
-				sizeMessage.Width = sizeMessage.Width + 20;
-				int lineHeight = sizeMessage.Height; 
-				int width = sizeMessage.Width;
-				if (sizeMessage.Width > maxWidth)
+				System.Drawing.Size sizeMessage = this.WrapMessage(maxWidth);
+				if (sizeMessage.Height > maxHeight)
 				{
-					// Each pass moves one maxWidth of overflow into another lineHeight of height,
-					// until the width fits or the height passes maxHeight. Here lineHeight is the
-					// whole measured block height. In the example, 360 gives width 15 and one
-					// added lineHeight, and the width is then set to 345.
-					while (sizeMessage.Width > maxWidth && sizeMessage.Height <= maxHeight)
-					{
-						sizeMessage.Width = sizeMessage.Width - maxWidth;
-						sizeMessage.Height = sizeMessage.Height + lineHeight;
-					}
-					sizeMessage.Width = maxWidth;
+					sizeMessage = this.SetUpMessageScrolling(maxWidth, maxHeight);
 				}
 				lMessage.Size = sizeMessage;
 				lMessage.Visible = true;
 			}
+		}
+
+		/// <summary>
+		/// Puts the wrapped message into lMessage and returns the label size it needs, at most
+		/// labelWidth wide. For example, 345 wraps the text at 325 and adds the 20 back.
+		/// </summary>
+		private System.Drawing.Size WrapMessage(int labelWidth)
+		{
+			SizeF f1 = MessageBoxExForm.MeasureStringExtended(this.lMessage, _message, this.lMessage.Font, labelWidth - MESSAGE_WIDTH_SLACK);
+			int width = Math.Min((int)Math.Ceiling(f1.Width) + MESSAGE_WIDTH_SLACK, labelWidth);
+			return new System.Drawing.Size(width, (int)Math.Ceiling(f1.Height));
+		}
+
+		/// <summary>
+		/// Wraps the message again beside the scroll bar, shows its first lines and returns the
+		/// label size, which is a whole number of lines high.
+		/// </summary>
+		private System.Drawing.Size SetUpMessageScrolling(int maxWidth, int maxHeight)
+		{
+			int labelWidth = maxWidth - SCROLL_BAR_WIDTH - ITEM_PADDING;
+			this.WrapMessage(labelWidth);
+			_messageLines = lMessage.Text.Replace("\r\n", "\n").Split('\n');
+
+			Graphics g = lMessage.CreateGraphics();
+			int lineHeight = (int)Math.Ceiling(g.MeasureString("X", lMessage.Font).Height);
+			g.Dispose();
+			_visibleLines = Math.Max(1, maxHeight / lineHeight);
+
+			// The last reachable value is Maximum - LargeChange + 1. For example, 12 lines with 5
+			// in view scroll from 0 to 7.
+			vsbMessage.Value = 0;
+			vsbMessage.Maximum = _messageLines.Length - 1;
+			vsbMessage.LargeChange = _visibleLines;
+			vsbMessage.Size = new System.Drawing.Size(SCROLL_BAR_WIDTH, _visibleLines * lineHeight);
+			vsbMessage.Visible = true;
+			this.ShowMessageLines();
+			return new System.Drawing.Size(labelWidth, _visibleLines * lineHeight);
+		}
+
+		private void ShowMessageLines()
+		{
+			int first = vsbMessage.Value;
+			int count = Math.Min(_visibleLines, _messageLines.Length - first);
+			lMessage.Text = String.Join("\r\n", _messageLines, first, count);
+		}
+
+		private void vsbMessage_ValueChanged(object sender, EventArgs e)
+		{
+			this.ShowMessageLines();
 		}
 
 		private void SetIconSizeAndVisibility()
@@ -740,16 +811,21 @@
 		}
 
 		/// <summary>
-		/// Width is the widest of the text plus icon, half the icon width and the button row, plus
-		/// paddings and border, and at least the caption width. Height stacks top padding, the
-		/// taller of message and icon, two item paddings, the button and bottom padding. For
-		/// example, with zero borders, a 64-high icon and 49-high buttons: 45+64+2+2+49+8 = 170.
+		/// Width is the widest of the text plus icon and any scroll bar, half the icon width and
+		/// the button row, plus paddings and border, and at least the caption width. Height stacks
+		/// top padding, the taller of message and icon, two item paddings, the button and bottom
+		/// padding. For example, with zero borders, a 64-high icon and 49-high buttons:
+		/// 45+64+2+2+49+8 = 170.
 		/// </summary>
 		private void SetOptimumSize()
 		{
 			int borderWidth = this.Width - this.ClientSize.Width;
 			int borderHeight = this.Height - this.ClientSize.Height;
 			int textWidth = lMessage.Width + ICON_MESSAGE_PADDING + pbIcon.Width;
+			if (vsbMessage.Width > 0)
+			{
+				textWidth += ITEM_PADDING + vsbMessage.Width;
+			}
 			int titleWidth = pbIcon.Width / 2;
 			int buttonsWidth = this.GetWidthOfAllButtons();
 			 System.Drawing.Size sizeTitle = this.GetCaptionSize();
@@ -762,12 +838,8 @@
 				minWidth = titleMinWidth;
 			}
 			int fullHeight = TOP_PADDING + Math.Max(lMessage.Height, pbIcon.Height) + ITEM_PADDING + ITEM_PADDING + GetButtonSize().Height + BOTTOM_PADDING + borderHeight;
-			if(fullHeight > this._maxHeight)
-			{
-				// When the stack exceeds _maxHeight, only the message label gives up the excess
-				// height.
-				lMessage.Height = lMessage.Height - (fullHeight - this._maxHeight);
-			}
+			// SetMessageSizeAndVisibility already keeps the label within the height that is left
+			// for it here, so the cap below cuts nothing off the message.
 			int minHeight = Math.Min(fullHeight, this._maxHeight);
 			int minWidth1 = Math.Min(minWidth, this._maxWidth);
 			this.Size = new Size(minWidth1, minHeight);
@@ -806,6 +878,8 @@
 			// The message sits right of the icon with a 15-pixel gap, or at LEFT_PADDING when
 			// there is no icon.
 			this.lMessage.Location = new System.Drawing.Point(LEFT_PADDING + this.pbIcon.Width + ICON_MESSAGE_PADDING * ((this.pbIcon.Width == 0) ? 0 : 1), TOP_PADDING);
+			// The scroll bar stands just right of the message label.
+			this.vsbMessage.Location = new System.Drawing.Point(this.lMessage.Left + this.lMessage.Width + ITEM_PADDING, TOP_PADDING);
 			System.Drawing.Size sizeButton = this.GetButtonSize();
 			int widthOfAllButtons = this.GetWidthOfAllButtons();
 			// The button row is centered horizontally and sits BOTTOM_PADDING above the client
